The folder settings for the external asset paths only work if every value ends with '/'. If someone types "Game" instead of "Game/", nothing complains: the asset folder silently becomes X/GameAssets/ beside the intended one, and it is even created there. A backslash typed on a desktop machine goes wrong in a similar way.

Folder settings should mean the same folder however their separators are typed, and an empty one should still add no level. Values that are correct today must keep giving the same folders, and the folder paths must still end with '/'. GameRootPath should follow the same rule.

The present code builds its paths by gluing strings together. StoragePath is the external storage path plus "/" plus GameRootPath, AssetRootPath is StoragePath plus Instance.assetRootFolder, and AssemblyFolder is AssetRootPath plus Instance.assemblyFolder. None of these steps looks at the value it appends. The comment above the settings says so openly: each folder value must end with '/' for the paths to be valid. That is a rule for whoever fills in the settings, and no code in these getters enforces it.

What makes this worse than an ordinary bad setting is that it fails quietly. Each getter checks Directory.Exists on whatever string came out and calls Directory.CreateDirectory when the folder is missing. A wrongly joined path is still a legal path, so the wrong folder simply appears on the device. The first sign of trouble is probably an asset that somebody put in the right place and the program does not find.

Take external storage at X, with gameRootFolder typed as "Game" and assetRootFolder left at "Assets/". Under the present lines StoragePath becomes X/Game, with no closing separator, and AssetRootPath becomes X/GameAssets/. With the values cleaned first, "Game" turns into "Game/", StoragePath is X/Game/ and AssetRootPath is X/Game/Assets/, which is exactly what the defaults give.

The damage also reaches callers. The launcher appends "GameLancherLog.txt" directly to StoragePath, so with the same setting its log lands at X/GameGameLancherLog.txt, outside the game folder altogether. The bundle manager likewise appends its own folder name straight to AssetRootPath. Both therefore depend on these properties ending with '/', and whatever I do has to keep that promise rather than move the joining out to them.

Backslashes are the second case. On Android a backslash is an ordinary character in a file name, so "Assets\" today leads to X/Game/Assets\ and then, with the default assembly folder, to X/Game/Assets\AssemblyFolder/, where the middle level has vanished into one odd name. Treating both characters as separators gives X/Game/Assets/AssemblyFolder/. I do lose the ability to have a backslash inside a folder name, but I cannot think of a sensible reason to want one here.

Path.Combine is the obvious candidate for the joining, and System.IO is already in use, but it fits badly. It does not add a closing separator, which the callers above need. It discards the first part when the second starts with a separator, so "/Game" would throw away the storage root. On a Windows machine it would also join with a backslash. Every one of those needs a workaround, and the workaround would be the same cleaning I am after.

Another option is to correct the values when the settings asset is edited. That only helps assets that somebody opens and saves again, and it rewrites what the person typed. Cleaning at the moment a path is built covers values that are already stored, values set from code before the first access, and the field defaults alike. It leaves the settings themselves untouched.

So I want one small function, ToFolder, that takes a raw value, splits it on both separators, drops empty parts and joins the rest with '/' plus one closing '/'. Because its result is either empty or ends with '/', and each parent ends with '/' too, plain concatenation remains correct everywhere else. Splitting into parts also handles nested values: "Data/Game" becomes "Data/Game/", and a doubled separator in the middle collapses to one.

Empty values need care. Today a null or empty folder value adds nothing, so the path stays at its parent, and that is a reasonable way to say that no extra level is wanted. If I blindly appended '/', an empty asset folder would yield X/Game// instead. ToFolder therefore returns string.Empty for null, for an empty string and for a value made only of separators, since none of those names a folder.

GameRootPath is public and hands out the setting as typed. I clean it there rather than inside StoragePath, so the two cannot disagree about what the game folder is. For "Game/" it still returns "Game/", but for "Game" it now returns "Game/", and for "/Game/" it loses the leading separator. That is a visible change for anyone reading the property directly, though it is the rule we want. The null check on Instance stays as it is.

The check-and-create block appears three times, and since I am reworking each of those places anyway, I give it one home in EnsureFolder. The timing must not shift. In StoragePath the call stays inside the first-access branch, after _storagePath is assigned, so a failure in CreateDirectory leaves the cached value set just as it does now. In AssetRootPath and AssemblyFolder it stays outside the branch, so a deleted folder is still created again on the next access.

There is one consequence for devices in the field. If a shipped settings asset lacks a separator, its files already sit in the misjoined folder, and after this the program looks in the intended one. I do not want to move or probe the old location, because a guess about leftover folders could pick up stale assets; the files probably have to be fetched again. Values that end with '/' and use only '/' keep resolving to the same folders. The file values, assetConfigFile and assemblyFile, are left as typed, because they name files and must not gain a closing separator.

The tests should pin GameRootPath first, because it depends on the setting alone and not on the device: "Game", "Game/", "/Game" and "Game\" all give "Game/", "Data//Game" gives "Data/Game/", and null, "" and "/" give an empty string. On a device, one check with the defaults should confirm that AssemblyPath is X/Game/Assets/AssemblyFolder/AssemblyFile, and one with every closing '/' removed should give the same path. Since the built paths are held in static fields, each settings variant needs a fresh start of the program. The comments that demand a closing '/' have to change along with the code, or they would keep asking for something that no longer matters.

@@ -4,6 +4,9 @@
  * the field defaults. Each path property builds on the one before it: StoragePath, then
  * AssetRootPath, then AssetConfigPath and AssemblyFolder, then AssemblyPath. With the defaults and
  * external storage at X, AssemblyPath is X/Game/Assets/AssemblyFolder/AssemblyFile.
+ * Folder values are brought into one form before they are joined, so a missing, doubled or
+ * backward separator in the settings does not change which folder is meant. Every folder path
+ * given out ends with '/'.
  */
 using UnityEngine;
 using System.IO;
@@ -19,8 +22,9 @@
         static private string _assemblyFolder;
 
         /// <summary>
-        /// Folder values are joined by plain concatenation, so each must end with '/' for the paths
-        /// to be valid.
+        /// Folder values may be typed with or without a separator at either end, and with '/' or
+        /// '\'. A value may name nested folders, such as "Data/Game", and an empty one adds no
+        /// level to the path. The file values are used exactly as typed.
         /// </summary>
         public string gameRootFolder = "Game/";
         public string assetRootFolder = "Assets/";
@@ -46,9 +50,13 @@
             }
         }
 
+        /// <summary>
+        /// The game folder relative to the storage root: empty, or ending with '/' whatever way
+        /// the setting is typed.
+        /// </summary>
         static public string GameRootPath
         {
-            get { return Instance != null ? Instance.gameRootFolder : string.Empty; }
+            get { return Instance != null ? ToFolder(Instance.gameRootFolder) : string.Empty; }
         }
 
         static public string StoragePath
@@ -63,12 +71,8 @@
                     AndroidJavaClass jc = new AndroidJavaClass("android.os.Environment");
                     AndroidJavaObject jo = jc.CallStatic<AndroidJavaObject>("getExternalStorageDirectory");
                     var path = jo.Call<string>("getPath");
-                    _storagePath = path + "/";
-                    _storagePath += GameRootPath;
-                    if (!Directory.Exists(_storagePath))
-                    {
-                        Directory.CreateDirectory(_storagePath);
-                    }
+                    _storagePath = path + "/" + GameRootPath;
+                    EnsureFolder(_storagePath);
                 }
                 return _storagePath;
             }
@@ -82,12 +86,9 @@
                 // folder is created again.
                 if (string.IsNullOrEmpty(_assetRootPath))
                 {
-                    _assetRootPath = StoragePath + Instance.assetRootFolder;
+                    _assetRootPath = StoragePath + ToFolder(Instance.assetRootFolder);
                 }
-                if (!Directory.Exists(_assetRootPath))
-                {
-                    Directory.CreateDirectory(_assetRootPath);
-                }
+                EnsureFolder(_assetRootPath);
                 return _assetRootPath;
             }
         }
@@ -106,12 +107,9 @@
             {
                 if (string.IsNullOrEmpty(_assemblyFolder))
                 {
-                    _assemblyFolder = AssetRootPath + Instance.assemblyFolder;
+                    _assemblyFolder = AssetRootPath + ToFolder(Instance.assemblyFolder);
                 }
-                if (!Directory.Exists(_assemblyFolder))
-                {
-                    Directory.CreateDirectory(_assemblyFolder);
-                }
+                EnsureFolder(_assemblyFolder);
                 return _assemblyFolder;
             }
         }
@@ -123,5 +121,40 @@
                 return AssemblyFolder + Instance.assemblyFile;
             }
         }
+
+        // Both are accepted in folder values; the paths themselves are built with '/' only.
+        static private readonly char[] _folderSeparators = new char[] { '/', '\\' };
+
+        /// <summary>
+        /// Brings a folder value from the settings into the form the paths are joined from: its
+        /// parts separated by single '/' and closed by one '/'. A value that names no folder gives
+        /// an empty string, so that the joined path stays at the parent folder.
+        /// </summary>
+        static private string ToFolder(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // Dropping the empty parts removes leading, trailing and doubled separators at once.
+            string[] parts = value.Split(_folderSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Join("/", parts) + "/";
+        }
+
+        /// <summary>
+        /// Creates the folder, with any missing parent, unless it already exists.
+        /// </summary>
+        static private void EnsureFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+        }
     }
 }
